The twelve macro rows in the keyer form can be edited by hand, but those edits are easy to lose. If I change a macro or a caption and then choose another macro file in the open dialog, the chosen file is loaded over my rows at once, with no warning. I want to be asked first whenever the rows differ from what was last loaded or saved, with the choice to save them, discard them or stay where I am. If I back out of saving, my rows must stay. Untouched macros and automatic loading should stay free of questions.

When the user picks a file in the open dialog, the only condition is that `ShowDialog` returns `DialogResult.OK`. `LoadMacroFile` then gets the file name and the rows take on that file's contents. Nothing on that path looks at what the rows hold. A macro retyped during a session and never saved disappears, and the form has no way back to it.

The cause is that the form has no notion of "unsaved". It remembers the path in `KeyerLastMacroFile`, but a path says nothing about whether the boxes still match the file. I need a record of the rows at the last moment they agreed with a file. There are two such moments: the end of a successful load, and right after `WriteTextFileFromKeyValue` returns in the save path. I keep the twelve pairs in `storedMacroRows` at both.

The obvious alternative is a dirty flag set from change events on the twenty-four boxes. That needs wiring for each box, has to be suppressed while a load fills them, and stays set when someone types a letter and deletes it again. Another option is to reread the remembered file and compare, but that file may have been changed or removed in the meantime, and a file line does not map one to one onto a row. Comparing rows with rows avoids both.

The save code already builds the list I want: twelve pairs of text and caption, trimmed and uppercased. I move that loop into `ReadMacroRows` and let saving, remembering and comparing all use it. That way the comparison sees exactly what would be written. A row remembered as "CQ TEST" and retyped as "cq test " gives the same pair, so it raises no question, which is right because saving it would produce the same line. What goes to the file is unchanged, since the same values go in the same order to the same write call.

Take row 1 with the text "CQ TEST" and the caption "CQ", as just loaded. The user changes the text to "CQ CONTEST" and picks another file. Under the present condition the result is OK, so the load goes ahead and "CQ CONTEST" is gone. With the new condition the current pair is "CQ CONTEST" and "CQ", the stored one is "CQ TEST" and "CQ", `SequenceEqual` returns false, and the question appears. If the user had touched nothing, the lists match, `ConfirmMacroReplace` returns true, and the load runs exactly as it does today.

The question has three answers. No gives up the edits and loads the picked file. Cancel, or closing the box, returns false and leaves the rows as they are. Yes opens the normal save dialog, and here I must not assume that a save took place, because the user can cancel that dialog too. I ask `HasUnsavedMacros` again after `SaveMacroFile` comes back. The stored rows are replaced only after the write call, so a cancelled dialog, or a write that throws, still counts as unsaved and the load does not go ahead. `SaveMacroFile` keeps its void signature, so the places that already call it need nothing. If `WriteTextFileFromKeyValue` reports failure in some way other than an exception, that still has to be checked.

Before any load or save the stored list is null. That probably happens on a first start, when no macro file exists yet. Treating null as "nothing to lose" would drop macros typed into an empty form, so in that state any row with text or a caption counts as unsaved. Should the boxes start out with some preset text, the cost is one extra question, which is the safer mistake.

I ask after the file is picked, not before the dialog opens. Someone who only looks at the folder and cancels is not bothered, and the `&&` means the check is not reached without an OK. Saying Yes and saving over the very file that was picked also works, because the save is finished before the load reads it.

The check belongs in the picker branch and not inside `LoadMacroFile`. That method is also called directly with a last-used path and with another dialog's file name, and `DisplayOnlineStatus(false)` does the automatic loading. A question inside it could pop up while the form is starting. Those direct calls keep loading at once, and they refresh the stored rows too, so a later comparison is made against the right file. The method's summary has to mention the new condition on the picker path.

A test should pin down the comparison first: equal rows, a changed text, a changed caption, a difference only in case or outer spaces, and the null state with empty and with filled rows. Then come the answers: No loads, Cancel keeps the rows, Yes with a completed save loads, and Yes with a cancelled save dialog keeps the rows. Finally, after a successful save an immediate second pick should load without asking.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using NORDABEX.Common;
@@ -241,7 +242,8 @@
 
     /// <summary>
     /// true lets the user pick a macro file in a "macros" subfolder under the Constants folder
-    /// path, creating the folder if needed. false loads automatically: the default macro.txt when
+    /// path, creating the folder if needed. Unsaved macro edits must be saved or given up before
+    /// the picked file replaces them. false loads automatically: the default macro.txt when
     /// no file is remembered, otherwise the remembered file. If the remembered file is gone, the
     /// loss is logged and the remembered name is cleared, so the next automatic load falls back to
     /// macro.txt. LoadMacroFile rethrows its errors, and the catch here logs them.
@@ -259,7 +261,7 @@
                 {
                     Directory.CreateDirectory(ofd.InitialDirectory);
                 }
-                if (ofd.ShowDialog() == DialogResult.OK)
+                if (ofd.ShowDialog() == DialogResult.OK && ConfirmMacroReplace())
                 {
                     LoadMacroFile(ofd.FileName);
                 }
@@ -352,6 +354,9 @@
                 ProgramStorage.RunningConfig.KeyerLastMacroFile = macroFile;
             }
 
+            // From here on, any difference from these rows counts as an unsaved edit.
+            storedMacroRows = ReadMacroRows();
+
             lblMousehover.Text = Path.GetFileName(macroFile);
         }
         catch (Exception ex)
@@ -384,6 +389,57 @@
         }
     }
 
+    // The rows as last loaded from or saved to a macro file; null until one of these happens.
+    private List<KeyValuePair<string, string>> storedMacroRows;
+
+    /// <summary>
+    /// Returns the twelve text and caption pairs, trimmed and uppercased as they are saved.
+    /// </summary>
+    private List<KeyValuePair<string, string>> ReadMacroRows()
+    {
+        List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+        for (int count = 1; count <= 12; count++)
+        {
+            TextBox txt = base.Controls.Find("txtF" + count.ToString(), true)[0] as TextBox;
+            TextBox txt12 = base.Controls.Find("txtCaption" + count.ToString(), true)[0] as TextBox;
+
+            rows.Add(new KeyValuePair<string, string>(txt.Text.Trim().ToUpper(), txt12.Text.Trim().ToUpper()));
+        }
+        return rows;
+    }
+
+    private bool HasUnsavedMacros()
+    {
+        List<KeyValuePair<string, string>> rows = ReadMacroRows();
+        if (storedMacroRows == null)
+        {
+            return rows.Any(row => row.Key.Length > 0 || row.Value.Length > 0);
+        }
+        return rows.SequenceEqual(storedMacroRows) == false;
+    }
+
+    /// <summary>
+    /// true when the rows may be overwritten: nothing is unsaved, the user saved the edits, or the
+    /// user chose to discard them. A save that was cancelled or failed gives false.
+    /// </summary>
+    private bool ConfirmMacroReplace()
+    {
+        if (HasUnsavedMacros() == false)
+        {
+            return true;
+        }
+
+        DialogResult answer = MessageBox.Show(this,
+            "The macros have unsaved changes. Save them before loading another file?",
+            "Macros", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Yes)
+        {
+            SaveMacroFile();
+            return HasUnsavedMacros() == false;
+        }
+        return answer == DialogResult.No;
+    }
+
     /// <summary>
     /// All twelve rows are written, empty ones included. Each row uses the "**&amp;" separator, so
     /// LoadMacroFile restores rows to the same positions. The chosen file becomes the remembered
@@ -393,14 +449,7 @@
     {
         try
         {
-            List<KeyValuePair<string, string>> allMacroLines = new List<KeyValuePair<string, string>>();
-            for (int count = 1; count <= 12; count++)
-            {
-                TextBox txt = base.Controls.Find("txtF" + count.ToString(), true)[0] as TextBox;
-                TextBox txt12 = base.Controls.Find("txtCaption" + count.ToString(), true)[0] as TextBox;
-
-                allMacroLines.Add(new KeyValuePair<string, string>(txt.Text.Trim().ToUpper(), txt12.Text.Trim().ToUpper()));
-            }
+            List<KeyValuePair<string, string>> allMacroLines = ReadMacroRows();
 
             SaveFileDialog ofd = new SaveFileDialog();
 
@@ -414,6 +463,7 @@
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 FwFile.WriteTextFileFromKeyValue(ofd.FileName, "**&", allMacroLines, string.Empty);
+                storedMacroRows = allMacroLines;
 
                 if (ProgramStorage.RunningConfig != null)
                 {
